Theory testing data is the only one of the four testing types with no help file. The programmable, training and sequence types can name one, so a theory test cannot offer help the way the others do. In the three types that have it, the help file name can only be set after construction, and every consumer must write its own null-or-blank check before showing a help link. Theory testing should carry a help file name too. All four types should accept it when built with an id, and each should report whether a usable help file is present.

The four sealed types share a shape. Each has a read-only ThemeCount and a settable ProtocolTheme, both passed to the constructor with the base id, plus fields for its own kind of test. Three of them, programmable, training and sequence, declare a plain settable HelpFileName string. ProtocolTheoryTestingDataDto does not. It has ThemeCount, ControlType, ProtocolTheme, QuestionIds and FirstQuestion, and nothing that names a help document. A service that builds theory testing data has no field for a help file, and code that sets HelpFileName on that type today does not compile.

The second gap shows up where the help file does exist. It is never a constructor argument, so a service builds the object and then assigns HelpFileName in a separate statement. The sequence type says this in its own comment: CurrentTestItem and HelpFileName stay null until they are assigned. Nothing in these types tells a consumer whether the name is actually usable. A null, an empty string and a string of spaces all mean "no help", and every page that renders a help link has to repeat that test itself.

I want all four types to carry HelpFileName. Each id-taking constructor should accept it as an optional last parameter, and each type should expose a read-only HasHelpFile that is true only when the name holds something other than white space. I define HasHelpFile as !string.IsNullOrWhiteSpace(HelpFileName). The file already relies on implicit usings, since it uses Guid and IList without a using for System or System.Collections.Generic, and string is a C# keyword that needs no using. HelpFileName stays settable in all four types, and code that fills it after construction keeps working.

I considered making the help file a required constructor parameter, matching how ThemeCount and ProtocolTheme are handled. That would break every existing caller of the three constructors. The sequence service, for example, builds a ProtocolSequenceTestingDataDto and hands it to an EntityResponseDto, and I would rather not touch those call sites for this. An optional parameter defaulting to null keeps every current call valid. Omitting it gives exactly today's result: HelpFileName is null until someone assigns it.

I also considered a shared base type or interface for HelpFileName and HasHelpFile. All four already derive from BaseDto, which other DTOs use as well, so a help file does not belong there. A separate interface would be new surface that nothing asks for yet. Four small copies of one property and one expression match how the file already repeats ThemeCount and ProtocolTheme in each type.

For the theory type, HelpFileName goes after FirstQuestion, followed by HasHelpFile. The theory constructor gets string helpFileName = null after protocolTheme and assigns HelpFileName = helpFileName next to its other assignments. The parameterless constructor stays empty. Through it HelpFileName is null and HasHelpFile is false, which is probably what a deserializer or an object initializer expects. The comment on that constructor says the other three must be built with an id, a theme count and a theme. That is still true, because the new parameter is optional.

The programmable and training types already have HelpFileName. They gain HasHelpFile right after it, and their constructors gain the same optional parameter and assignment. The programmable constructor's parameter lines end in stray trailing spaces. I am rewriting those lines anyway to add the new parameter, so I drop the spaces. In the training type, HasHelpFile sits between HelpFileName and the list properties V, E and Elems. Their initializers and the Fines array are untouched, so the comment on Fines stays accurate.

The sequence type needs its comment fixed. It says CurrentTestItem and HelpFileName stay null until they are assigned, and after the change HelpFileName can arrive through the constructor. The comment will say that CurrentTestItem stays null until assigned, and that HelpFileName does too unless it is passed to the constructor. The header comment at the top of the file describes what the four types have in common, so it gets one more sentence: all four carry a settable HelpFileName that can also be given to the id-taking constructor, and a HasHelpFile flag.

Some examples. Today, new ProtocolSequenceTestingDataDto(id, 3, theme) gives ThemeCount 3, the theme, and HelpFileName null. After the change the same call gives the same three values plus HasHelpFile false. new ProtocolSequenceTestingDataDto(id, 3, theme, "guide.pdf") gives HelpFileName "guide.pdf" and HasHelpFile true. Passing "   " stores "   " unchanged, because I do not trim or normalise the value, and HasHelpFile is false. A theory object built as new ProtocolTheoryTestingDataDto(id, controlType, 5, theme) today has no help file member at all. After the change it has HelpFileName null and HasHelpFile false, and adding a fifth argument sets the name.

One change is visible to callers beyond the new constructor parameter. HasHelpFile is a public get-only property. If these DTOs are serialized to JSON for the pages, as the response wrappers suggest, the output will probably include a hasHelpFile field next to helpFileName. That is additive: existing readers of the payload ignore fields they do not know, and nothing is stored from it. On the way in, a get-only computed property is skipped, so a client cannot send a value that contradicts HelpFileName. The theory type's serialized form also gains helpFileName itself, which is the point of the task.

The edge cases are mostly about blank values and ordering. HasHelpFile is computed on every read, not cached, so assigning HelpFileName after construction updates it at once. Setting HelpFileName back to null makes it false again. I do not validate the file name, check that the file exists or touch the path. Where and how help files are stored belongs to the services that fill these objects, and the controller that passes a temporary path to GetProgrammableTestingDataAsync probably already handles that side.

Tests should cover, for each of the four types, that the constructor without a help file argument leaves HelpFileName null and HasHelpFile false. They should check that passing a name stores it as given and makes HasHelpFile true, and that null, an empty string and a white-space string all give false. Assigning HelpFileName after construction should flip HasHelpFile. For the theory type, the parameterless constructor should give null and false as well. A compile-level check that the existing three-argument and four-argument calls still build guards the optional-parameter choice.

@@ -2,7 +2,9 @@
  * Four sealed types carry testing data for theory, programmable, training and sequence tests. Each
  * one keeps a read-only ThemeCount and a settable ProtocolTheme, both given to its constructor
  * together with the base id. Each also adds fields for its own kind of test, most of them left for
- * callers to fill after construction.
+ * callers to fill after construction. All four carry a settable HelpFileName that may also be given
+ * to the id-taking constructor, and a HasHelpFile flag that is true only when the name holds
+ * something other than white space.
  */
 using WE.Domain.Core.Enums;
 using WE.Services.Contracts.Base;
@@ -26,6 +28,16 @@
         public ProtocolQuestionDto FirstQuestion { get; set; }
 
         /// <summary>
+        /// Stays null until it is assigned, unless it is passed to the id-taking constructor.
+        /// </summary>
+        public string HelpFileName { get; set; }
+
+        /// <summary>
+        /// True when HelpFileName holds something other than white space.
+        /// </summary>
+        public bool HasHelpFile => !string.IsNullOrWhiteSpace(HelpFileName);
+
+        /// <summary>
         /// Only this type has an empty constructor; the other three must be built with an id, a
         /// theme count and a theme.
         /// </summary>
@@ -37,11 +49,13 @@
             Guid id,
             ControlType controlType,
             int themeCount,
-            ProtocolThemeDto protocolTheme) : base(id)
+            ProtocolThemeDto protocolTheme,
+            string helpFileName = null) : base(id)
         {
             ThemeCount = themeCount;
             ControlType = controlType;
             ProtocolTheme = protocolTheme;
+            HelpFileName = helpFileName;
         }
     }
 
@@ -65,13 +79,20 @@
 
         public string HelpFileName { get; set; }
 
+        /// <summary>
+        /// True when HelpFileName holds something other than white space.
+        /// </summary>
+        public bool HasHelpFile => !string.IsNullOrWhiteSpace(HelpFileName);
+
         public ProtocolProgrammableTestingDataDto(
-            Guid id, 
-            int themeCount, 
-            ProtocolThemeDto protocolTheme) : base(id)
+            Guid id,
+            int themeCount,
+            ProtocolThemeDto protocolTheme,
+            string helpFileName = null) : base(id)
         {
             ThemeCount = themeCount;
             ProtocolTheme = protocolTheme;
+            HelpFileName = helpFileName;
         }
     }
 
@@ -93,6 +114,11 @@
 
         public string HelpFileName { get; set; }
 
+        /// <summary>
+        /// True when HelpFileName holds something other than white space.
+        /// </summary>
+        public bool HasHelpFile => !string.IsNullOrWhiteSpace(HelpFileName);
+
         public List<TrainingVertexDto> V { get; set; } = new ();
 
         public List<TrainingEdgeDto> E { get; set; } = new ();
@@ -102,10 +128,12 @@
         public ProtocolTrainingTestingDataDto(
             Guid id,
             int themeCount,
-            ProtocolThemeDto protocolTheme) : base(id)
+            ProtocolThemeDto protocolTheme,
+            string helpFileName = null) : base(id)
         {
             ThemeCount = themeCount;
             ProtocolTheme = protocolTheme;
+            HelpFileName = helpFileName;
         }
     }
 
@@ -118,19 +146,27 @@
         public double AllowablePenalty { get; set; }
 
         /// <summary>
-        /// CurrentTestItem and HelpFileName stay null until they are assigned.
+        /// CurrentTestItem stays null until it is assigned; HelpFileName does too, unless it is
+        /// passed to the constructor.
         /// </summary>
         public ProtocolSequenceTestItemDto CurrentTestItem { get; set; }
 
         public string HelpFileName { get; set; }
 
+        /// <summary>
+        /// True when HelpFileName holds something other than white space.
+        /// </summary>
+        public bool HasHelpFile => !string.IsNullOrWhiteSpace(HelpFileName);
+
         public ProtocolSequenceTestingDataDto(
             Guid id,
             int themeCount,
-            ProtocolThemeDto protocolTheme) : base(id)
+            ProtocolThemeDto protocolTheme,
+            string helpFileName = null) : base(id)
         {
             ThemeCount = themeCount;
             ProtocolTheme = protocolTheme;
+            HelpFileName = helpFileName;
         }
     }
 }
